Loading stored preferences breaks off as soon as one number kept as text cannot be read. A grid column width of "80px", or an empty tab index, minimum or panel weight, throws, and every column or control after it keeps its unadjusted settings. A grid column that has no index throws as well, even when nothing is stored for it.

An unreadable number should leave that one property at its present value, not count as a change, and let the remaining preferences load. A column without an index should stay that way until a valid one is stored. Readable values must load exactly as today.

The preference loaders read several numbers as text. They hand the form a key and the property's current value turned into a string, get a string back, and parse it. For the grid columns this is the only route for width and index. For the controls it is the route taken when UseNewPreferences is off, and it covers Min, Max, LengthFrom, LengthTo, TabIndex, PanelIndex and the panel weight.

The weak point is that all of these use the throwing parsers: int.Parse, double.Parse and Convert.ToDecimal. The default passed to the lookup only helps when the key is missing. When the key exists but holds something that is not a number, the parser throws and the exception leaves the method in the middle of the loop. The comment on the column width even says so: a FormatException there aborts the loop for all later columns. The outcome is a half-applied set of preferences, where what took effect depends on the order of the columns or controls.

Take a column whose current width is 120. If the stored text is "80", the present code parses 80, sees a difference, assigns it and sets anyChange. If the stored text is "80px", int.Parse throws, the width stays 120 only by accident, and the index of that same column is never looked at. With the new code "80" still gives 80 and still counts as a change, while "80px" gives back 120, the comparison finds no difference, and the loop moves on to the index.

The column index has a second way to fail. DataGridIndex is nullable, yet its Value is read to build the default text, before anything stored has even been consulted. A column without an index therefore throws an InvalidOperationException with no bad data involved. Calling ToString on the nullable itself gives an empty string for a missing index and the same digits as before for a present one. The empty text does not parse, so the column simply remains without an index. If "4" is stored for it, 4 is parsed, differs from null, and is assigned and counted.

The rule I want is the one the lookups already follow for a missing key: keep the current value. So I put it into three small private readers, one each for int, double and decimal, that ask the form exactly as today and return the passed current value when parsing fails. Eight call sites would otherwise need a TryParse with a fallback written out, and most of them sit inside a conditional expression where that gets hard to read. The index is the one that stays inline, because its current value may be null and an int reader could not express that.

I considered wrapping each loop body in a try and catch instead. That would keep the loop going, but it would drop every remaining property of the affected column or control, and it would also swallow errors that have nothing to do with parsing. Falling back to zero is worse still: a width or a Max of 0 looks like a deliberate setting. The current value is the only answer that is certainly sensible for that control.

Valid text must parse exactly as before, so I keep the number styles and cultures. The double reader needs the overload that takes styles, and Float together with AllowThousands is what double.Parse uses by default with a format provider; this is why System.Globalization comes in. Min and Max keep formatting and parsing with CurrentCulture. PanelIndex keeps using the thread culture, which differs from the limits, but stored texts may already rely on it, so aligning the two would risk changing saved layouts and belongs elsewhere.

Numbers that are too large are covered by the same rule. A stored tab index of "99999999999" makes int.Parse throw an OverflowException today; TryParse returns false for it and the existing tab index stays. Text that parses but makes little sense, such as a negative width, is still accepted as it is now, because range checks are a separate question. The typed lookups used when UseNewPreferences is on are also unchanged.

The visible difference for whoever calls these loaders is that bad stored text no longer surfaces as an exception. The returned flag stays honest: an unreadable width, index, panel index or panel weight compares equal to the current value, or is skipped, and so does not report a change. The bad text itself is not corrected in storage by these lines, so it is simply passed over on each load. Whether some caller relies on catching the parse exception still has to be checked, though that is probably not the case.

Tests should use two columns, the first with width text "80px" and the second with "80", and assert that the first keeps its width, the second becomes 80 and the result is true. With only the bad entry stored, the result should be false. A column with a null index and nothing stored should stay null without throwing, and take 4 once "4" is stored. For the controls, with UseNewPreferences off, an empty Min and a PanelIndex of "abc" should keep their values while a valid panel weight on the same control still loads. A decimal limit written in the separator of CurrentCulture should confirm that valid parsing has not moved.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -87,9 +88,9 @@
 				}
 
 				string datagridColumnWidthPrefKey = GenerateAdditionalDataGridColumnPreferenceKey(datagridColumn, sDataGrid, nameof(datagridColumn.DataGridWidth));
-				// The width is stored as text. int.Parse throws a FormatException if the stored
-				// text is not an integer, and that aborts the loop for all later columns.
-				int datagridColumnWidthPrefValue = int.Parse(CurrentSmartForm.GetPrefValue(datagridColumnWidthPrefKey, datagridColumn.DataGridSpace.Width.ToString()));
+				// The width is stored as text. Text that is not an integer leaves the current
+				// width in place and does not count as a change.
+				int datagridColumnWidthPrefValue = GetIntFromTextPref(datagridColumnWidthPrefKey, datagridColumn.DataGridSpace.Width);
 				if (datagridColumn.DataGridSpace.Width != datagridColumnWidthPrefValue)
 				{
 					datagridColumn.DataGridSpace.Width = datagridColumnWidthPrefValue;
@@ -97,10 +98,10 @@
 				}
 
 				string datagridColumnIndexPrefKey = GenerateAdditionalDataGridColumnPreferenceKey(datagridColumn, sDataGrid, nameof(datagridColumn.DataGridIndex));
-				// DataGridIndex is nullable; its Value is read here only to build the default
-				// text.
-				int datagridColumnIndexPrefValue = int.Parse(CurrentSmartForm.GetPrefValue(datagridColumnIndexPrefKey, datagridColumn.DataGridIndex.Value.ToString()));
-				if (datagridColumn.DataGridIndex != datagridColumnIndexPrefValue)
+				// DataGridIndex is nullable. A column without an index gives an empty default
+				// text, so it stays without one until a valid index is stored.
+				string datagridColumnIndexPrefText = CurrentSmartForm.GetPrefValue(datagridColumnIndexPrefKey, datagridColumn.DataGridIndex.ToString());
+				if (int.TryParse(datagridColumnIndexPrefText, out int datagridColumnIndexPrefValue) && datagridColumn.DataGridIndex != datagridColumnIndexPrefValue)
 				{
 					datagridColumn.DataGridIndex = datagridColumnIndexPrefValue;
 					anyChange = true;
@@ -279,6 +280,34 @@
 				return null;
 			}
 			return WarehouseUtil.GetCurrentProductManagement();
+		}
+
+		/// <summary>
+		/// Reads a whole number that is stored as text. Returns currentValue if the stored text is
+		/// not a valid integer, so one bad entry does not stop the remaining preferences.
+		/// </summary>
+		private static int GetIntFromTextPref(string prefKey, int currentValue)
+		{
+			string prefText = CurrentSmartForm.GetPrefValue(prefKey, currentValue.ToString());
+			return int.TryParse(prefText, out int prefValue) ? prefValue : currentValue;
+		}
+
+		/// <summary>
+		/// Same as GetIntFromTextPref for a double, formatted and parsed with CurrentCulture.
+		/// </summary>
+		private static double GetDoubleFromTextPref(string prefKey, double currentValue)
+		{
+			string prefText = CurrentSmartForm.GetPrefValue(prefKey, currentValue.ToString(CurrentCulture));
+			return double.TryParse(prefText, NumberStyles.Float | NumberStyles.AllowThousands, CurrentCulture, out double prefValue) ? prefValue : currentValue;
+		}
+
+		/// <summary>
+		/// Same as GetIntFromTextPref for a decimal, using the current thread culture.
+		/// </summary>
+		private static decimal GetDecimalFromTextPref(string prefKey, decimal currentValue)
+		{
+			string prefText = CurrentSmartForm.GetPrefValue(prefKey, currentValue.ToString());
+			return decimal.TryParse(prefText, out decimal prefValue) ? prefValue : currentValue;
 		}
 
 		/// <summary>
@@ -308,20 +337,20 @@
 						// UseNewPreferences chooses between typed lookups and the string form. The
 						// string form formats and parses the double with CurrentCulture, so the
 						// stored text must use that culture's decimal separator.
-						sControlNumeric.Min = UseNewPreferences ? CurrentSmartForm.GetPrefValue(sControlMinPrefKey, sControlNumeric.Min) : double.Parse(CurrentSmartForm.GetPrefValue(sControlMinPrefKey, sControlNumeric.Min.ToString(CurrentCulture)), CurrentCulture);
+						sControlNumeric.Min = UseNewPreferences ? CurrentSmartForm.GetPrefValue(sControlMinPrefKey, sControlNumeric.Min) : GetDoubleFromTextPref(sControlMinPrefKey, sControlNumeric.Min);
 
 						string sControlMaxPrefKey = GenerateSControlPreferenceKey(sControl, nameof(sControlNumeric.Max), currentProductManagement);
-						sControlNumeric.Max = UseNewPreferences ? CurrentSmartForm.GetPrefValue(sControlMaxPrefKey, sControlNumeric.Max) : double.Parse(CurrentSmartForm.GetPrefValue(sControlMaxPrefKey, sControlNumeric.Max.ToString(CurrentCulture)), CurrentCulture);
+						sControlNumeric.Max = UseNewPreferences ? CurrentSmartForm.GetPrefValue(sControlMaxPrefKey, sControlNumeric.Max) : GetDoubleFromTextPref(sControlMaxPrefKey, sControlNumeric.Max);
 					}
 					else if (sControl is SControlAlphanumeric sControlAlphanumeric)
                     {
 						string sControlLengthFromPrefKey = GenerateSControlPreferenceKey(sControl, nameof(sControlAlphanumeric.LengthFrom), currentProductManagement);
-						// In the string form the length limits go through int.Parse without a
-						// culture, and a non-integer stored value throws.
-						sControlAlphanumeric.LengthFrom = UseNewPreferences ? CurrentSmartForm.GetPrefValue(sControlLengthFromPrefKey, sControlAlphanumeric.LengthFrom) : int.Parse(CurrentSmartForm.GetPrefValue(sControlLengthFromPrefKey, sControlAlphanumeric.LengthFrom.ToString()));
+						// In the string form the length limits are parsed without an explicit
+						// culture, and a non-integer stored value keeps the current limit.
+						sControlAlphanumeric.LengthFrom = UseNewPreferences ? CurrentSmartForm.GetPrefValue(sControlLengthFromPrefKey, sControlAlphanumeric.LengthFrom) : GetIntFromTextPref(sControlLengthFromPrefKey, sControlAlphanumeric.LengthFrom);
 
 						string sControlLengthToPrefKey = GenerateSControlPreferenceKey(sControl, nameof(sControlAlphanumeric.LengthTo), currentProductManagement);
-						sControlAlphanumeric.LengthTo = UseNewPreferences ? CurrentSmartForm.GetPrefValue(sControlLengthToPrefKey, sControlAlphanumeric.LengthTo) : int.Parse(CurrentSmartForm.GetPrefValue(sControlLengthToPrefKey, sControlAlphanumeric.LengthTo.ToString()));
+						sControlAlphanumeric.LengthTo = UseNewPreferences ? CurrentSmartForm.GetPrefValue(sControlLengthToPrefKey, sControlAlphanumeric.LengthTo) : GetIntFromTextPref(sControlLengthToPrefKey, sControlAlphanumeric.LengthTo);
 					}
 				}
 
@@ -332,13 +361,13 @@
 				sControl.IsFilledOnce = CurrentSmartForm.GetPrefValue(sControlIsFilledOncePrefKey, sControl.IsFilledOnce);
 
 				string sControlTabIndexPrefKey = GenerateSControlPreferenceKey(sControl, nameof(sControl.TabIndex), currentProductManagement);
-				sControl.TabIndex = UseNewPreferences ? CurrentSmartForm.GetPrefValue(sControlTabIndexPrefKey, sControl.TabIndex) : int.Parse(CurrentSmartForm.GetPrefValue(sControlTabIndexPrefKey, sControl.TabIndex.ToString()));
+				sControl.TabIndex = UseNewPreferences ? CurrentSmartForm.GetPrefValue(sControlTabIndexPrefKey, sControl.TabIndex) : GetIntFromTextPref(sControlTabIndexPrefKey, sControl.TabIndex);
 					
 				string sControlPanelIndexPrefKey = GenerateSControlPreferenceKey(sControl, nameof(sControl.PanelIndex), currentProductManagement);
 				// PanelIndex is a decimal. The typed path round-trips it through double; the
-				// string path uses Convert.ToDecimal, which parses with the current thread
-				// culture.
-				decimal sControlPanelIndexPrefValue = UseNewPreferences ? (decimal)CurrentSmartForm.GetPrefValue(sControlPanelIndexPrefKey, (double)sControl.PanelIndex) : Convert.ToDecimal(CurrentSmartForm.GetPrefValue(sControlPanelIndexPrefKey, sControl.PanelIndex.ToString()));
+				// string path parses with the current thread culture and keeps the current index
+				// if the stored text is not a number.
+				decimal sControlPanelIndexPrefValue = UseNewPreferences ? (decimal)CurrentSmartForm.GetPrefValue(sControlPanelIndexPrefKey, (double)sControl.PanelIndex) : GetDecimalFromTextPref(sControlPanelIndexPrefKey, sControl.PanelIndex);
 				if (sControl.PanelIndex != sControlPanelIndexPrefValue)
                 {
 					sControl.PanelIndex = sControlPanelIndexPrefValue;
@@ -348,7 +377,7 @@
 				// The key uses the literal "PanelSizeWeight" because the value lives on
 				// PanelSize.Weight, not on a property with that name.
 				string sControlPanelSizeWeightPrefKey = GenerateSControlPreferenceKey(sControl, "PanelSizeWeight", currentProductManagement);
-				int sControlPanelSizeWeightPrefValue = UseNewPreferences ? CurrentSmartForm.GetPrefValue(sControlPanelSizeWeightPrefKey, sControl.PanelSize.Weight) : int.Parse(CurrentSmartForm.GetPrefValue(sControlPanelSizeWeightPrefKey, sControl.PanelSize.Weight.ToString()));
+				int sControlPanelSizeWeightPrefValue = UseNewPreferences ? CurrentSmartForm.GetPrefValue(sControlPanelSizeWeightPrefKey, sControl.PanelSize.Weight) : GetIntFromTextPref(sControlPanelSizeWeightPrefKey, sControl.PanelSize.Weight);
 				if (sControl.PanelSize.Weight != sControlPanelSizeWeightPrefValue)
                 {
 					sControl.PanelSize.Weight = sControlPanelSizeWeightPrefValue;
